Calling ShowProduct for a product that is already in close-up moves it to the new placement, but it keeps spinning around the centre it had at the first show. If the new position differs, the product swings in a circle around an empty point instead of turning in place. A product without any mesh renderer has a related problem: it appears, but an exception stops it from ever spinning. Every shown product should turn around its own current centre, or around its own position when it has no mesh renderers. Hiding must still restore the state from before the first show.

The spin centre is worked out in StartRotation, one frame after ShowProduct places the object. It is the centre of the union of the world bounds of every entry in MeshRenderers, and a tween then rotates the object around that point by RotationSpeed degrees on each update. That holds as long as the object is placed exactly once and has at least one mesh renderer. Neither is guaranteed by ShowProduct, which takes a fresh position, rotation and scale on every call.

The first gap is a repeated show. ShowProduct deliberately allows it: the saved state is only added when the dictionary has no entry, and the local position, rotation and scale are then applied again. The coroutine runs again too and computes a correct new centre, but it only starts a tween when productState.Animation is null. A product that is already spinning fails that test, so the new centre is discarded and the old tween carries on with the old one.

Take a stage at the world origin with no rotation and unit scale, a product whose mesh is centred on its pivot, and a RotationSpeed of 1. Shown at (0, 0, 0), it turns around (0, 0, 0), which is right. Shown again at (5, 0, 0), it still turns around (0, 0, 0), so after 180 tween updates it stands at (-5, 0, 0), far from where the caller put it. With the spin restarted, the centre becomes (5, 0, 0) and the product stays there while it turns.

The second gap is a product with no mesh renderers. The coroutine reads MeshRenderers[0] unconditionally, so an empty array gives an index error after the one-frame wait. By then the product is already under the stage, so it simply sits still. Its transform position is the natural substitute: with an empty array and a product at (2, 0, 0), the centre becomes (2, 0, 0) and it spins about its pivot. Products that do have renderers keep the bounds calculation they have now. I assume an empty product yields an empty array and not null; that still has to be checked in the component.

For the repeated show I want to stop the running tween before the new placement is applied and let the coroutine begin another. The alternative is to keep one tween and have it read a centre stored in the state, so that a second show only updates the value. But the centre is known only a frame after placement, and in that frame the old tween may still turn the object around the old point and shift it off the requested position. Stopping first avoids that drift.

Stopping has to clear Animation as well as kill it, otherwise the state still refers to a dead tween. HideProduct already kills the tween, so I put both steps in one StopRotation method on ProductState and use it from both places. For hiding, nothing observable changes: the transform is restored, the tween is killed and the entry is dropped, as now.

The one-frame wait needs some care. If a product is shown, and shown again just before the first coroutine resumes, the first one would wake in the same frame as the second placement and start the tween without the wait its comment asks for. The second would then have to be refused or would start a second tween. Hiding and showing again within the wait is the same situation with a fresh dictionary entry.

So each coroutine should act only for the show that started it. I count shows in ProductState, note the count before the yield, and on waking require that the dictionary still holds the same state object and that the count is unchanged. The object comparison covers hide followed by show, and the count covers show followed by show. Stopping the pending coroutine by handle would also work, but the code already decides on waking whether a tween is still wanted, so I extend that check. Only the latest show can pass it, and its Animation is always null by then, which makes the old null test redundant.

The saved state must not be touched by any of this. A repeated show takes the existing entry and only stops its spin, so OldParent and the old local values still come from before the first show. Callers pass the same arguments as before. The one small difference they could notice is that showing a product again, even at the same placement, pauses the spin for about a frame.

Tests should pin down four things. A product shown at one position and then another stays centred on the second while it turns. One without mesh renderers spins about its position and raises nothing. Two shows in quick succession leave a single tween, so the speed does not double. Hiding after two shows returns the product to its original parent and local transform, with no tween left running.

@@ -43,15 +43,21 @@
 		}
 		Camera.gameObject.SetActive(true);
 		// Showing an object twice keeps the first saved state, so hiding it still puts it back
-		// where it was before the first show.
-		if (!_oldDictionary.ContainsKey(solvavoRootComponent)) {
-			_oldDictionary.Add(solvavoRootComponent, new ProductState(solvavoRootComponent.transform));
+		// where it was before the first show. The spin starts over, because the new placement
+		// can move the centre.
+		ProductState productState;
+		if (_oldDictionary.TryGetValue(solvavoRootComponent, out productState)) {
+			productState.StopRotation();
+		} else {
+			productState = new ProductState(solvavoRootComponent.transform);
+			_oldDictionary.Add(solvavoRootComponent, productState);
 		}
+		productState.ShowCount++;
 		solvavoRootComponent.transform.parent = Stage.transform;
 		solvavoRootComponent.transform.localPosition = localPosition;
 		solvavoRootComponent.transform.localRotation = localRotation;
 		solvavoRootComponent.transform.localScale = localScale;
-		StartCoroutine(StartRotation(solvavoRootComponent));
+		StartCoroutine(StartRotation(solvavoRootComponent, productState));
 	}
 
 	public void HideProduct(SolvavoRootComponent solvavoRootComponent) {
@@ -68,27 +74,30 @@
 		solvavoRootComponent.transform.localPosition = productState.OldLocalPosition;
 		solvavoRootComponent.transform.localRotation = productState.OldLocalRotation;
 		solvavoRootComponent.transform.localScale = productState.OldLocalScale;
-		if (productState.Animation != null) {
-			productState.Animation.Kill();
-		}
+		productState.StopRotation();
 		_oldDictionary.Remove(solvavoRootComponent);
 	}
 
-	IEnumerator StartRotation(SolvavoRootComponent solvavoRootComponent) {
+	IEnumerator StartRotation(SolvavoRootComponent solvavoRootComponent, ProductState productState) {
+		var showCount = productState.ShowCount;
 		// Waits one frame after the reparenting before the bounds are read.
 		yield return null;
-		// The object needs at least one mesh renderer; the union of all their world bounds gives
-		// the spin centre.
-		var bounds = solvavoRootComponent.MeshRenderers[0].bounds;
-		for (var i = 1; i < solvavoRootComponent.MeshRenderers.Length; i++) {
-			bounds.Encapsulate(solvavoRootComponent.MeshRenderers[i].bounds);
+		// The union of the world bounds of all mesh renderers gives the spin centre. An object
+		// without mesh renderers spins around its own position.
+		var center = solvavoRootComponent.transform.position;
+		if (solvavoRootComponent.MeshRenderers.Length > 0) {
+			var bounds = solvavoRootComponent.MeshRenderers[0].bounds;
+			for (var i = 1; i < solvavoRootComponent.MeshRenderers.Length; i++) {
+				bounds.Encapsulate(solvavoRootComponent.MeshRenderers[i].bounds);
+			}
+			center = bounds.center;
 		}
-		var center = bounds.center;
 
-		ProductState productState;
-		// No tween is started if the object was hidden during the wait or is already spinning from
-		// an earlier show.
-		if (_oldDictionary.TryGetValue(solvavoRootComponent, out productState) && productState.Animation == null)
+		ProductState currentState;
+		// No tween is started if the object was hidden or shown again during the wait. A later
+		// show has its own coroutine, which starts the tween after its own wait.
+		if (_oldDictionary.TryGetValue(solvavoRootComponent, out currentState)
+		    && currentState == productState && productState.ShowCount == showCount)
 		{
 			// The tweened value is ignored. Each tween update rotates the object by RotationSpeed
 			// degrees about the vertical axis through the centre, so the speed follows the update
@@ -113,5 +122,19 @@
 		public Quaternion OldLocalRotation { get; private set; }
 		public Vector3 OldLocalScale { get; private set; }
 		public Tweener Animation { get; set; }
+
+		/// <summary>
+		/// Number of times the object was shown since this state was saved. It tells a waiting
+		/// coroutine whether a later show has replaced the one that started it.
+		/// </summary>
+		public int ShowCount { get; set; }
+
+		public void StopRotation()
+		{
+			if (Animation != null) {
+				Animation.Kill();
+				Animation = null;
+			}
+		}
 	}
 }
